The blink that warns that the bonus streak is running out does not keep its timing. When a blink is cut short by a new extension or by the streak ending, the next blink starts late. When the streak passes into the faster stage, the old slow wait is still served first. A bonus granted with a streak that is already short can also vanish a frame after it appears. Each blink should start fresh, the faster rate should apply at once, and a newly granted short streak should stay readable before it starts blinking.

The blink rests on two pieces of state. blinkPitch is the current interval, with null meaning no blink, and blinkSwitchLimit is the countdown to the next toggle. Both places that end a blink, the change handler and the expiry branch of UpdateDisplay, set blinkPitch to null and leave blinkSwitchLimit as it is. The countdown is reloaded only when a toggle happens, so whatever remains when a blink ends is still there when the next one begins.

That contradicts the comment in UpdateBlink, which says the limit starts at 0 and so the first blink toggles on the first frame. It holds for the first blink of the component's life and only by luck for later ones. Suppose a slow blink has just toggled and 0.4 s remain when a new extension arrives. The blink stops, the streak runs down again, and when it drops below 4 s the countdown resumes from 0.4. The first toggle then comes around 3.6 s instead of at the threshold.

The same leftover shows at the change of rate. Below 4 s the interval is 0.5 s and below 2 s it is 0.25 s, but UpdateDisplay only swaps the value of blinkPitch. If 0.45 s of the slow interval remain when the streak crosses 2 s, the next toggle comes near 1.55 s, although the fast rate is meant to be in force. The player loses part of the more urgent signal in the very stretch where it matters.

The third case is the opposite: there the clean countdown is the problem. OnChangeBattleTime shows the root when TimeStreak is positive. If that streak is already below 4 s, say 3 s on a fresh component, the next Update selects the 0.5 s interval, subtracts the frame time from 0, finds the limit negative and hides the root. The newly written bonus time is gone after about a frame and returns half a second later. Whether that happens today depends on what an earlier blink left behind.

So resetting the countdown to 0 everywhere is not enough by itself. It would cure the late start, but it would make the short streak vanish every time. The two situations need different starting values: 0 when a running streak drops below the threshold, and one full interval when a streak is granted already below it.

I put the stopping into one small method that clears the pitch and the countdown together, and both the handler and the expiry branch use it. After that, the handler sets the countdown to the interval that belongs to the new streak, or to 0 when the streak is too long to blink yet. It does this only for a positive streak, because otherwise the root is hidden and there is nothing to hold on screen.

To know that interval, the handler needs the same threshold comparison that UpdateDisplay makes. Copying the nested conditions would let the two drift apart, so the comparison moves into a method that returns a nullable interval, and both ask it. The bounds stay strict: exactly 4 s gives no blink, and exactly 2 s still gives the slow interval, as the present conditions do.

For the change of rate, I cap the remaining countdown at the new interval instead of resetting it. A reset to 0 would force an extra toggle at the crossing, possibly right after another one, which reads as a flicker. With the cap, the 0.45 s example becomes 0.25 s and the next toggle lands near 1.75 s. A remainder that is already shorter than the new interval is left alone, so a toggle that was due soon still comes when it was due. UpdateDisplay calls this every frame, and that is harmless, since after a toggle the countdown equals the interval and only shrinks from there.

Another option is to begin every blink with a full lit interval, which would need no distinction at all. I reject it because it moves the ordinary first toggle from the 4 s threshold to about 3.5 s, and the existing comment makes clear that toggling on the first frame is intended. For the normal path on a fresh component, nothing about the timing should move.

Working through the inputs again: with 0.4 s left over, the extension now clears the countdown, and the next blink toggles on the first frame below 4 s. With a fresh 3 s streak, the handler stores 0.5, so the root stays visible until roughly 2.5 s. A streak of 2.1 s also stores 0.5, but it crosses 2 s soon after and the cap applies, so it is held for about 0.35 s in total. That is shorter than a slow interval and longer than a fast one, which I find acceptable. A streak shorter than its own interval simply stays lit until it expires.

One thing still has to be checked outside this component: how often OnChange is raised. The handler treats it as a new extension, and that is probably right. If it were also raised continuously while a streak runs down, the hold would be renewed each time and the blink would not get going. The figures above also assume that the streak falls at the same pace as Time.deltaTime, which is likely but belongs to UpdateTimeStreak.

A test should pin down four things: a blink after an interrupted one toggles on its first frame below the threshold, and so does a blink after an expired streak; crossing into the fast stage never leaves more than the fast interval to wait; and a short streak is still visible on the frame after it is granted. It should also confirm that a long first streak toggles at the threshold as it does now. The comments on the settings, on the countdown field and in UpdateBlink have to change too, since the hold makes the present wording incomplete.

@@ -21,7 +21,8 @@
 	private TweenScale scaleAnim = null;
 
 	/// <summary>
-	/// Below 4 s the display toggles every 0.5 s, and below 2 s every 0.25 s.
+	/// Below 4 s the display toggles every 0.5 s, and below 2 s every 0.25 s. A streak that is
+	/// already this short when it is granted is first shown without blinking for one interval.
 	/// </summary>
 	[SerializeField]
     private float firstBlinkTime = 4f;
@@ -40,7 +41,8 @@
 	/// </summary>
 	private float? blinkPitch;
 	/// <summary>
-	/// Counts down to the next visibility toggle.
+	/// Counts down to the next visibility toggle. It is cleared whenever a blink stops, so that no
+	/// blink inherits the remaining wait of an earlier one.
 	/// </summary>
 	private float blinkSwitchLimit = 0f;
 
@@ -73,7 +75,9 @@
 		// The total extension is truncated to whole seconds for the label.
 		var secound = (int) time.TotalExtensionTime;
 
-		rootObject.SetActive((time.TimeStreak > 0f));
+		var streak = time.TimeStreak;
+
+		rootObject.SetActive((streak > 0f));
 
 		if (rootObject.IsActiveInHierarchy()) {
 			// 秒追加
@@ -87,7 +91,13 @@
 		
         // A new extension stops any running blink until UpdateDisplay sees the streak near its end
         // again.
-        blinkPitch = null;
+        this.StopBlink();
+
+        // A streak that is already near its end would blink on the next frame and hide the time
+        // that was just shown, so the display stays on for one interval first.
+        if (streak > 0f) {
+            blinkSwitchLimit = this.SelectBlinkPitch(streak) ?? 0f;
+        }
 	}
 
 	/// <summary>
@@ -111,21 +121,56 @@
 
         // 時間経過が終わっていれば非表示
 		if (time <= float.Epsilon) {
-            blinkPitch = null;
+            this.StopBlink();
 
             rootObject.SetActive(false);
             return;
         }
 
         // 時間切れが近づいていれば表示を点滅させる
-		if ( time < firstBlinkTime) {
-            if (time < secondBlinkTime) {
-                blinkPitch = secondBlinkPitch;
-            }
-            else {
-                blinkPitch = firstBlinkPitch;
-            }
+		var pitch = this.SelectBlinkPitch(time);
+		if (pitch != null) {
+            this.ChangeBlinkPitch(pitch.Value);
         }
+    }
+
+    /// <summary>
+    /// Selects the blink interval for the remaining streak.
+    /// </summary>
+    /// <param name="streak">Remaining streak in seconds.</param>
+    /// <returns>The interval, or null while the streak is too long to blink.</returns>
+    private float? SelectBlinkPitch(float streak)
+    {
+        if (streak >= firstBlinkTime) {
+            return null;
+        }
+
+        if (streak < secondBlinkTime) {
+            return secondBlinkPitch;
+        }
+
+        return firstBlinkPitch;
+    }
+
+    /// <summary>
+    /// Starts blinking at the given interval, or changes the interval of a running blink.
+    /// </summary>
+    /// <param name="pitch">Seconds between two toggles.</param>
+    private void ChangeBlinkPitch(float pitch)
+    {
+        // A wait left from a slower interval must not delay the faster one. A shorter wait is
+        // kept, so the change of rate adds no extra toggle.
+        blinkSwitchLimit = Mathf.Min(blinkSwitchLimit, pitch);
+        blinkPitch = pitch;
+    }
+
+    /// <summary>
+    /// Stops blinking and forgets the remaining wait.
+    /// </summary>
+    private void StopBlink()
+    {
+        blinkPitch = null;
+        blinkSwitchLimit = 0f;
     }
 
     /// <summary>
@@ -139,8 +184,9 @@
 
         blinkSwitchLimit -= Time.deltaTime;
 
-        // The limit starts at 0, so the first blink toggles on the first frame, and after that
-        // every pitch seconds.
+        // The limit is 0 when a running streak gets short, so the blink toggles on its first frame.
+        // A streak that was granted short starts with one interval to wait instead. After that the
+        // display toggles every pitch seconds.
         if (blinkSwitchLimit < 0f) {
             rootObject.SetActive(!rootObject.IsActiveInHierarchy());
             blinkSwitchLimit = blinkPitch.Value;
